When an automatic report is mailed locally, only the first settings row returned for that report is used, and a failed send is still reported as a success. Every settings row should get its own mail, with its own server, sender, recipient and subject, and one bad row must not stop the others. Success should mean that every row's mail was sent. Otherwise Basarili should be false, and Sonuc should say how many mails went out and which rows failed and why. A report with no settings row should fail with a plain message naming the report. Sonuc stays unset on success.

EmailGonderLokal asks reelsp_258_OtomatikRaporMailBilgileri for the mail settings of a report and fills a DataTable with the answer. It then looks only at dt.Rows[0]. The comment there says outright that any extra rows are ignored. A row carries port, host, clientUserName, fromMail, clientUserPassword, MailTo and Subject, which is everything one complete mail needs. If the procedure returns two rows, the second is a mail that somebody configured and that never leaves, and nothing in the result says so.

The second problem sits at the end of the method. SmtpServer.Send(mail) is wrapped in a try whose catch block is empty, and result.Basarili is set to true straight after it. A refused login, an unreachable host or a rejected recipient therefore looks exactly like a delivered mail. The two problems belong together: once several mails go out per call, an outcome that cannot tell sent from unsent is worth even less than it is now.

Take a report with two rows, both with port 587, where the server of the first row refuses the login and the second row is entirely correct. Under the present lines the first row is read, Send throws, the empty catch drops the exception, and the caller gets Basarili true with Sonuc never assigned. The second row is never touched. So no mail has gone out at all, and the answer is success.

With the new lines the same input tries both rows. The first fails and is recorded, the second is sent, and the counter gonderilen ends at 1 against a row count of 2. Basarili is false, and Sonuc starts with "1 / 2 mail gonderildi." followed by an entry that begins with "Satir 1", shows that row's MailTo in brackets and carries the exception text. Whoever reads it knows what arrived and what did not.

The empty result is the other case worth settling. Today, with no row, MailTo keeps its initial empty string, mail.To.Add throws on it, and the outer catch returns Basarili false with an exception text about an empty address. That is a failure, which is right, but the text points at the wrong thing. For a Rapor value of Gunluk the new answer is still Basarili false, with Sonuc reading "Rapor icin mail bilgisi bulunamadi: Gunluk".

I consider stopping at the first failing row, which would be simpler because the outer catch already turns any exception into a result. It is the wrong behaviour for this job, though. The rows are independent, each with its own server and login, and a mistyped address in one row is no reason to hold back the mail of the next. So each row gets its own try inside the loop, and the outer catch is left for what concerns the whole call, such as the connection or the procedure.

Reading the columns also belongs inside that inner try. If a value in the second row cannot be converted, an exception escaping the loop would reach the outer catch after the first mail had already left, and the result would no longer mention that mail. Inside the try it becomes one more row failure. I read MailTo first and clear it before each row, so that an error entry can never show the recipient of the row before it.

Building and sending one mail moves into a private method, SatirMailiGonder, which takes the settings as parameters and throws when something goes wrong. Keeping it inline would bury the message setup several levels deep in the loop. I could let it return a DefaultReturn like the public methods, but then the loop would need both a check and a catch, because the column reads can fail too. One exception path per row is easier to follow. The parameters keep the names of the present local variables, so the lines that fill the message read as they do now.

Sending several mails also changes how long resources are held. The message and the SmtpClient are now each created in a using block, so every row releases its own message and server connection before the next row starts. The database connection is no longer needed once the table is filled, yet at present it stays open during the send. With several servers, some possibly slow to answer, that wait adds up, so I close the connection right after the Fill. The surrounding using disposes it again later, which is harmless.

On complete success I leave Sonuc unassigned, exactly as it is today. A list of recipients there would be possible, but some screen may treat any text in Sonuc as something to show, and I have no reason to disturb that. On failure Sonuc is already a text, the output of ex.ToString(), so a text with a summary line and one entry per failed row fits the same use. I keep ex.ToString() for the entries as well, because mail exceptions often put the real cause in an inner exception.

There is one consequence callers will notice. A call that used to return true although the mail failed now returns false. That is the point of the work, but a caller that simply repeats a failed call would mail the successful rows a second time. Whether any caller does so still has to be checked. The count in the first line of Sonuc at least makes it plain when part of the work is already done.

MailTo may still hold several recipients separated by commas, because it goes to mail.To.Add as before. If a server accepts some of them and refuses others, Send can throw although part of the list was served. Such a row counts as failed, which I think is the honest reading, since its mail did not reach everybody it was meant for. The exception text in the entry is where the refused addresses would be looked for.

The initial values of the settings variables stay as they are. Their comment has to change, because it calls them defaults that take effect when no row comes back, and now the method returns before anything is built in that case. The comment above mail.To.Add also needs mending, since an empty MailTo no longer ends the whole call but only fails its own row. The file header and the summary on EmailGonder gain the new meaning of success.

A test should put a local SMTP stub behind the settings and pin four cases. Two good rows give two mails, each with its own subject, Basarili true and Sonuc unset. A bad first row followed by a good second one gives one mail, Basarili false, the 1 / 2 line and an entry for Satir 1 only. An empty MailTo in one row must not prevent the mail of another. No row at all gives no mail and the message that names the report.

@@ -4,8 +4,9 @@
  * choice and forward either to their Lokal counterparts or to the matching api_258 endpoint,
  * passing arguments as a string list. The local printer runs a stored procedure and returns every
  * result set as JSON. The local mailer reads SMTP settings, recipient and subject for a report
- * from another procedure and sends the given HTML content. Outcomes are reported through Basarili
- * and Sonuc rather than exceptions.
+ * from another procedure and sends the given HTML content once for every settings row; it succeeds
+ * only when every row's mail was sent. Outcomes are reported through Basarili and Sonuc rather
+ * than exceptions.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Same local-or-remote split as Yazdir; for the remote call, the content and the report
-        /// name are sent in that order, with getstring applied to each.
+        /// name are sent in that order, with getstring applied to each. When run locally, success
+        /// means that a mail was sent for every settings row of the report.
         /// </summary>
         public DefaultReturn EmailGonder(String Mailicerik, String Rapor)
         {
@@ -110,6 +112,12 @@
 
         }
 
+        /// <summary>
+        /// Sends the content once for each settings row of the report, using that row's server,
+        /// sender, recipients and subject. A failing row does not stop the rows after it.
+        /// Basarili is true only when every row was sent, and Sonuc is then left unset. Otherwise
+        /// Sonuc holds the number of mails sent and one entry for each failed row.
+        /// </summary>
         public DefaultReturn EmailGonderLokal(String Mailicerik, String Rapor)
         {
             DefaultReturn result = new DefaultReturn();
@@ -123,8 +131,9 @@
                     SqlCommand command = conn.CreateCommand();
                     command.CommandTimeout = 0;
 
-                    // These values are defaults that stay in effect only when the settings
-                    // procedure returns no row, in which case MailTo and Subject also stay empty.
+                    // These are starting values only. Each settings row overwrites all of them
+                    // before its mail is sent, and nothing is sent when the procedure returns
+                    // no row.
                     int MailPort = 587;
                     string MailHost = "mail.sender.example";
                     string clientUserName = "info@sender.example";
@@ -133,6 +142,10 @@
                     String MailTo = "";
                     String Subject = "";
 
+                    // Outcome over all rows: how many mails went out, and the text of each failure.
+                    int gonderilen = 0;
+                    StringBuilder hatalar = new StringBuilder();
+
                     command.CommandText = "exec reelsp_258_OtomatikRaporMailBilgileri @Rapor";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@Rapor", Rapor);
@@ -140,28 +153,82 @@
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
 
-                    // Only the first row is used and any extra rows are ignored. The column names
-                    // read below must match the procedure's output exactly.
-                    if (dt.Rows.Count > 0)
-                    {
-                        MailPort = Tools.Tamsayi(dt.Rows[0]["port"]);
-                        MailHost = Tools.getstring(dt.Rows[0]["host"]);
-                        clientUserName = Tools.getstring(dt.Rows[0]["clientUserName"]);
-                        fromMail = Tools.getstring(dt.Rows[0]["fromMail"]);
-                        clientUserPassword = Tools.getstring(dt.Rows[0]["clientUserPassword"]);
-
-                        MailTo = Tools.getstring(dt.Rows[0]["MailTo"]);
-                        Subject = Tools.getstring(dt.Rows[0]["Subject"]);
-
-                    }
-
+                    // The settings are in memory now. Sending to several servers can take long, so
+                    // the database connection is not kept open meanwhile.
+                    conn.Close();
+
+                    if (dt.Rows.Count == 0)
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = "Rapor icin mail bilgisi bulunamadi: " + Rapor;
+                        return result;
+                    }
+
+                    // Every row is a mail of its own. The column names read below must match the
+                    // procedure's output exactly.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        DataRow satir = dt.Rows[i];
+
+                        // Cleared so that an error entry never shows the previous row's recipient.
+                        MailTo = "";
+
+                        try
+                        {
+                            MailTo = Tools.getstring(satir["MailTo"]);
+                            Subject = Tools.getstring(satir["Subject"]);
+
+                            MailPort = Tools.Tamsayi(satir["port"]);
+                            MailHost = Tools.getstring(satir["host"]);
+                            clientUserName = Tools.getstring(satir["clientUserName"]);
+                            fromMail = Tools.getstring(satir["fromMail"]);
+                            clientUserPassword = Tools.getstring(satir["clientUserPassword"]);
+
+                            SatirMailiGonder(MailHost, MailPort, clientUserName, clientUserPassword,
+                                             fromMail, MailTo, Subject, Mailicerik);
+                            gonderilen++;
+                        }
+                        catch (Exception ex)
+                        {
+                            hatalar.AppendLine("Satir " + (i + 1) + " (" + MailTo + "): " + ex.ToString());
+                        }
+                    }
+
+                    if (gonderilen == dt.Rows.Count)
+                    {
+                        result.Basarili = true;
+                    }
+                    else
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = gonderilen + " / " + dt.Rows.Count + " mail gonderildi."
+                                       + Environment.NewLine + hatalar.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Basarili = false;
+                result.Sonuc = ex.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds and sends the mail of a single settings row. Any failure is thrown to the caller.
+        /// </summary>
+        private void SatirMailiGonder(string MailHost, int MailPort, string clientUserName, string clientUserPassword,
+                                      string fromMail, String MailTo, String Subject, String Mailicerik)
+        {
+            using (System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage())
+            {
+                using (System.Net.Mail.SmtpClient SmtpServer = new System.Net.Mail.SmtpClient(MailHost, MailPort))
+                {
                     bool SSLAktif = true;
 
-                    System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage();
                     // MailAddressCollection.Add accepts a comma-separated list, so MailTo can hold
-                    // several recipients. An empty MailTo, as when no settings row was found,
-                    // makes Add throw, and the outer catch then returns Basarili false with the
-                    // exception text.
+                    // several recipients. An empty MailTo makes Add throw, which fails this row
+                    // only.
                     mail.To.Add(MailTo);
                     mail.IsBodyHtml = true;
                     mail.Body = Mailicerik;
@@ -174,34 +241,16 @@
 
                     // With EnableSsl set, SmtpClient upgrades the connection using STARTTLS, which
                     // suits the default submission port 587.
-                    System.Net.Mail.SmtpClient SmtpServer = new System.Net.Mail.SmtpClient(MailHost, MailPort);
                     SmtpServer.Credentials = new System.Net.NetworkCredential(clientUserName, clientUserPassword);
 
                     SmtpServer.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                     SmtpServer.EnableSsl = SSLAktif;
 
-                    try
-                    {
-                        SmtpServer.Send(mail);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-
-                    result.Basarili = true;
-
-
-
-
+                    // A failed send is not caught here, so that the caller can record it against
+                    // the row and go on with the next one.
+                    SmtpServer.Send(mail);
                 }
             }
-            catch (Exception ex)
-            {
-                result.Basarili = false;
-                result.Sonuc = ex.ToString();
-            }
-            return result;
         }
 
     }
